StudentWarPopup can highlight one thing while its panels show another. A student chosen earlier is selected again even when the new list no longer holds that student, so the games can belong to somebody who is not listed. An empty list makes a first opening fail outright. The opening practice tab is also skipped if its highlight already happens to be on, leaving the panels wherever they were. The popup should reselect the earlier student only if still listed, otherwise take the first, accept an empty list with nobody selected, and always open with highlight and panel in agreement.

The popup has two selections to keep honest: which student is chosen and which tab is on top. In both cases what is highlighted is supposed to describe what the panels show, and in both cases the present code decides what to do from state that may not describe the current opening. For the student it is an id left over from an earlier list. For the tab it is the active flag of an image. I treat them as one problem, because the symptom is the same: the highlight and the content drift apart.

I take the student first. SetStudentData looks only at whether currentSelectedPlayer is zero or less. If it is, the first student is selected; if not, the remembered id goes straight to HandleSingleSelection. Nothing asks whether that id belongs to the students just passed in. The popup is fetched as a singleton prefab and is given the members from the game table, so the same instance, with the same remembered id, very probably meets different member lists over its life.

A concrete case makes it plain. Suppose player 42 was chosen earlier and the next list holds players 7 and 9. Today 42 is greater than zero, so the popup asks the list to select 42, with false as the second argument. That id matches neither entry. The likely result is that no entry is highlighted and the panels keep 42's games. With the new lines, 42 is not found, the remembered id goes back to 0, and player 7 is selected with true as the second argument, exactly as on a first opening.

The opposite case has to stay as it is. If 42 was chosen and the list holds 7, 42 and 9, the search finds 42, the id is kept, and the call is still HandleSingleSelection with true, false and 42. Keeping the choice across openings is deliberate, as the comment at the top says, and I only want to narrow it to lists where it makes sense. Always starting from the first student would be simpler, but it would throw that feature away.

The empty list is the edge of the same decision. With no earlier choice, students[0] on an empty list throws an ArgumentOutOfRangeException, and the comment merely tells the caller not to do that. With an earlier choice, the stale id is selected in a list that has no entries. Once the remembered id is checked against the list, the empty case follows: nothing can match, the id is cleared, and there is no first student to take. So the first-student branch needs a count check, and nobody ends up selected.

I do not try to blank the game panels when the list is empty. The two child views own what they draw, and switching the panels off from here could interfere with whatever SlidePanels does with them. Games from an earlier student may therefore remain on screen in that one case, though no id is remembered any more. It also still has to be checked that ShowList itself copes with an empty list, since it runs before the selection.

Ids of zero or less need a little care. Zero means no choice, and the present check sends anything not positive to the first student. I keep that reading: the remembered student is selected again only when the id is above zero after the search. If a list ever contained a negative id that had been chosen, the search would leave it in place, but the positive check would still send the popup to the first student, just as today.

Now the tabs. SelectedPracticeGames and SelectedTournamentGames each test activeSelf on their own selected image, and skip everything when it is on. That image is a serialized object whose initial state comes from the prefab, so its flag says what was saved in the editor, not what this code has done. Awake preselects the practice tab, and if the practice image was saved active, the whole block is passed over: no call to SlidePanels, no clearing of the tournament image, and no move of the practice button to the last sibling.

With values: say both images are saved active. Today the preselect in Awake finds the practice image on and returns without doing anything, so both tabs look selected, and a tap on the tournament tab is ignored too, because its image is also on. With the new lines the recorded tab starts at -1, which differs from 0, so the preselect slides to warListPanels[0], turns the practice image on and the tournament image off, and raises the practice button. A later tap on the tournament tab compares 0 with 1 and slides normally.

One remedy would be to fix the prefab so that both images start inactive. That works until somebody saves it with a highlight on, which is a natural thing to do while laying out a tab bar. Another would be to call clearAllSelection in Awake before the preselect. That would cure the opening, but the images would still be both display and record. A small private field that this class alone writes is a firmer basis, and the images then only follow it.

Once there is a recorded tab, the two public methods differ only in an index, so I route both through one private method. That is not tidying for its own sake: the rule for when a tab counts as selected should exist once, otherwise the two copies can disagree again. The method sets both images on every change, so clearAllSelection has no job left and goes. The public names and the isPreselect parameter stay, since buttons in the prefab are probably wired to them.

Some behaviour must not move. A tap still plays the click sound before the check, even when the tab is already selected, and a preselect still makes no sound and passes false to SlidePanels. A tap on the current tab still does nothing beyond the sound. The index is recorded after SlidePanels returns, much as the image is switched on after it today, so a failure inside the slide does not leave the popup believing that the tab was reached.

The comments need attention as well. The top comment promises that a later SetStudentData selects the same player again, which now holds only while that player is listed. The summary on SetStudentData says that the list must not be empty, which stops being true. The field comment says that 0 means no student has been chosen yet, and from now on 0 also covers a forgotten choice.

A test should pin the student decision with four lists: no earlier choice with 7 and 9 selects 7; an earlier 42 with 7, 42 and 9 selects 42 with false as the second argument; an earlier 42 with 7 and 9 selects 7 with true; and an earlier 42 with an empty list selects nobody, after which a list with 42 in it starts from its first student. For the tabs, it should start with each combination of image states and check that after Awake only the practice image is on, and that the first panel has been slid to.

@@ -4,7 +4,9 @@
  * shows its selected image; a tab that is already selected is ignored. Picking a student in
  * studentList records the player id, passes it to both child views and asks each child to request
  * its data. Server responses are forwarded unchanged to the matching child. currentSelectedPlayer
- * keeps the choice, so a later SetStudentData call selects that player again instead of the first.
+ * keeps the choice, so a later SetStudentData call selects that player again instead of the first,
+ * as long as the new list still holds that player. currentTabIndex records the selected tab; the
+ * selected images only display it and are never read back.
  */
 using CommonLib;
 using Messages;
@@ -22,6 +24,13 @@
     [SerializeField]
     private List<Transform> warListPanels;
 
+    /// <summary>
+    /// Tab indices double as positions in warListPanels, except NO_TAB_INDEX.
+    /// </summary>
+    private const int NO_TAB_INDEX = -1;
+    private const int PRACTICE_TAB_INDEX = 0;
+    private const int TOURNAMENT_TAB_INDEX = 1;
+
     [SerializeField]
     private GameObject practiceGamesSelectedImage;
     [SerializeField]
@@ -36,9 +45,16 @@
     private StudentTournamentGames tournamentGames;
 
     /// <summary>
-    /// 0 means no student has been chosen yet.
+    /// 0 means no student is chosen: either none has been picked yet, or the one picked earlier
+    /// was missing from the latest list.
     /// </summary>
     private long currentSelectedPlayer = 0;
+
+    /// <summary>
+    /// The tab whose panel was last slid into place. It starts as NO_TAB_INDEX, so the first
+    /// selection always takes effect, whatever state the selected images were saved in.
+    /// </summary>
+    private int currentTabIndex = NO_TAB_INDEX;
 
     /// <summary>
     /// Splits the bar into two equal buttons. For example, a 600-wide bar gives 300-wide buttons,
@@ -66,6 +82,7 @@
         {
             setBottomBarAlignment();
         });
+        // No tab is recorded yet, so this positions the panels and sets both selected images.
         SelectedPracticeGames(true);
         base.Awake();
     }
@@ -76,39 +93,43 @@
     /// </summary>
     public void SelectedPracticeGames(bool isPreselect)
     {
+        selectTab(PRACTICE_TAB_INDEX, isPreselect);
+    }
+
+    public void SelectedTournamentGames(bool isPreselect)
+    {
+        selectTab(TOURNAMENT_TAB_INDEX, isPreselect);
+    }
+
+    /// <summary>
+    /// Slides to the panel of the given tab and makes both selected images and the button order
+    /// match it. The tab that is already recorded as selected is ignored, apart from the click sound.
+    /// </summary>
+    private void selectTab(int tabIndex, bool isPreselect)
+    {
         if (!isPreselect)
         {
             AudioObject.Instance.PlayButtonClick();
         }
-        if (!practiceGamesSelectedImage.activeSelf)
-        {
-            clearAllSelection();
-            ViewUtils.SlidePanels(warListPanels, warListPanels[0], !isPreselect);
-            practiceGamesSelectedImage.SetActive(true);
-            // Moving the selected button to the last sibling draws it above the other button.
-            practiceGamessButton.transform.SetAsLastSibling();
-        }
-    }
-
-    public void SelectedTournamentGames(bool isPreselect)
-    {
-        if (!isPreselect)
-        {
-            AudioObject.Instance.PlayButtonClick();
-        }
-        if (!tournamentGamesSelectedImage.activeSelf)
-        {
-            clearAllSelection();
-            ViewUtils.SlidePanels(warListPanels, warListPanels[1], !isPreselect);
-            tournamentGamesSelectedImage.SetActive(true);
-            tournamentGamesButton.transform.SetAsLastSibling();
-        }
-    }
-
-    private void clearAllSelection()
-    {
-        practiceGamesSelectedImage.SetActive(false);
-        tournamentGamesSelectedImage.SetActive(false);
+        if (currentTabIndex != tabIndex)
+        {
+            ViewUtils.SlidePanels(warListPanels, warListPanels[tabIndex], !isPreselect);
+            currentTabIndex = tabIndex;
+            updateTabButtons();
+        }
+    }
+
+    /// <summary>
+    /// Both images are set every time, so a highlight saved in the prefab cannot survive.
+    /// </summary>
+    private void updateTabButtons()
+    {
+        bool isPracticeTab = currentTabIndex == PRACTICE_TAB_INDEX;
+        practiceGamesSelectedImage.SetActive(isPracticeTab);
+        tournamentGamesSelectedImage.SetActive(!isPracticeTab);
+        // Moving the selected button to the last sibling draws it above the other button.
+        Button selectedButton = isPracticeTab ? practiceGamessButton : tournamentGamesButton;
+        selectedButton.transform.SetAsLastSibling();
     }
 
     public void OnPracticeGameResponse(PracticeGameResponse practiceGameResponse)
@@ -131,7 +152,8 @@
 
     /// <summary>
     /// Only a selection, not a deselection, triggers requests, and then only for the first id in
-    /// the list. With no earlier choice, students[0] is selected, so the list must not be empty.
+    /// the list. The earlier choice is selected again if students still holds that player;
+    /// otherwise students[0] is selected. An empty list leaves nobody selected.
     /// </summary>
     public void SetStudentData(List<BasePlayer> students)
     {      
@@ -142,14 +164,31 @@
                 SendRequestForPlayerId(playersList[0]);
             }
         });
-        if (currentSelectedPlayer <= 0)
+        forgetPlayerMissingFrom(students);
+        if (currentSelectedPlayer > 0)
+        {
+            studentList.HandleSingleSelection(true, false, new long[] { currentSelectedPlayer });
+        }
+        else if (students.Count > 0)
         {
             studentList.HandleSingleSelection(true, true, new long[] { students[0].playerId });
         }
-        else
-        {
-            studentList.HandleSingleSelection(true, false, new long[] { currentSelectedPlayer });
-        }
+    }
+
+    /// <summary>
+    /// Clears the remembered choice when that player is not among the students, so that an id from
+    /// an earlier list is never selected in this one.
+    /// </summary>
+    private void forgetPlayerMissingFrom(List<BasePlayer> students)
+    {
+        foreach (BasePlayer student in students)
+        {
+            if (student.playerId == currentSelectedPlayer)
+            {
+                return;
+            }
+        }
+        currentSelectedPlayer = 0;
     }
 
     /// <summary>
